Zones give no clue about what they are doing. When a trigger fails to fire, a level author cannot tell whether the player never counted as inside, whether no zone-triggered event was attached to hear it, or whether the player was quietly forgotten after losing a pawn. Debug builds should write to the debug output each enter and leave with the position that decided it, each notice nobody receives, each player dropped without a leave notice, and any zone setup that prevents sound detection, without repeating an unchanged setup problem every update. Triggering behaviour and release builds must stay as they are.

A zone has one job, which is to notice a player crossing its boundary and tell the zone-triggered events about it. At the moment it does this in complete silence. If a door fails to open when someone walks through a trigger, nothing says which step failed, and the only way to find out is to sit in a debugger. Several quite different causes look identical from outside, so I want each of them to leave its own trace.

The first silent case is the dispatch. OnPlayerEnter and OnPlayerLeft go through m_AssociatedEvents and call only those that are SeqEvent_ZoneTriggered; the comment there says outright that other event types are ignored. A zone whose only associated event is of some other type therefore detects the crossing properly and tells nobody. From the level author's side that is the same as a zone that detects nothing at all, although the remedy is completely different.

The second is the drop. While going over the players recorded as inside, UpdateZone removes a player whose pawn is null, and also one whose controller can no longer be found, and neither path calls OnPlayerLeft. That appears to be deliberate, since the comment states it. The consequence is that an event can see two enters for the same player with no leave between them, for example after a respawn inside the box. I keep that behaviour and only make it explainable.

The third is setup. UpdateZone does all its work under a check that m_AssociatedEvents.Count is above zero, so a zone with no events is never tested. A box whose extents are zero or negative is equally useless, and m_BoxExtent does stay at zero until InitDefaultValues has run. A world matrix with no inverse is the last one I care about, because the comparison is probably made after bringing the pawn into box space through that inverse, and a zero scale would spoil it.

For output I use the Debug class from System.Diagnostics. The engine may well have a log of its own, but I have no confirmed name for one, and the standard class needs nothing new from the project. I write the names in full instead of importing the namespace, so a type called Debug or Trace elsewhere in the engine cannot become ambiguous here. Everything goes through one protected method, LogZone, on the base zone, so other kinds of zone can report in the same form.

LogZone carries the Conditional attribute for DEBUG. That matters more than the choice of class: the compiler leaves out the calls together with the evaluation of their arguments when DEBUG is not defined, so a release build formats no strings. Using Trace would keep the messages in most release builds, but these lines serve people building levels, not players. The price is that a release-only fault still has to be reproduced in a debug build.

Each line has to say which zone it concerns. I lead with the type name and the translation of WorldMatrix, since a position is something an author can go and look at in the level. Two zones at the same spot would be indistinguishable in the output, which I accept. The text is built first and then passed in as an argument, so the braces that a vector prints around itself are never read as format placeholders.

In the dispatch methods I write the crossing before the loop and count the events as they are told. Writing it first means that anything a handler prints, or an exception it throws, comes after the line that explains why it was running. If the count is still zero once the loop ends, a second line says that no zone-triggered event received the notice. The loop itself calls the same events in the same order.

The measurement behind a crossing deserves its own line, because the axes are easy to misread. Local X is compared with half the right extent, Y with half the up extent and Z with half the forward extent, while fHalfExtent stores forward in X, right in Y and up in Z. LogBoxTest prints each coordinate next to the limit it was really compared with, so nobody has to work out the pairing by hand when a box has been stretched along the wrong axis.

Take a box of 128 on each axis and a tracked player with id 7 whose pawn is at local (10, 70, 0). The half-extents are 64, so 70 > 64 makes the leave test true. Today the id is removed and OnPlayerLeft runs with no output. With the new lines the same removal and the same call happen, preceded by "player 7 is outside the box: X 10 of 64, Y 70 of 64, Z 0 of 64." and followed, inside the dispatch, by "player 7 left."

Now take player 7 walking into a zone that has a single associated event of another type. Today the id is added, OnPlayerEnter goes round its loop once without calling anything, and that is the end of it. Afterwards the output holds the inside measurement, then "player 7 entered.", then the line saying that no zone-triggered event received the enter notice. The detection is shown to be sound, and the missing event is named as the reason nothing happened.

Setup problems need different handling from crossings, because UpdateZone presumably runs every frame and a line per run would drown everything else. ReportSetupProblem works out at most one problem, compares it with the text it last reported and writes only when the two differ. When the problem goes away it says so once. Comparing text instead of keeping a simple flag means that a changed extent, or a move from one fault to another, is still reported.

The check sits ahead of the event count test, since the case with no events is exactly the one that skips the rest. Its message includes how many players are still recorded inside, because ids that were tracked before the events went away are not revisited while the count is zero. The extent check treats zero as a fault too: a pawn exactly on that plane would satisfy the inclusive comparison, but no author wants such a zone. A merely tiny determinant goes unreported, as I only compare with exactly zero.

A test can attach a listener to the debug output in a debug build. It should pin one enter line and one leave line per crossing, the extra line when no zone-triggered event is attached, and a separate message for a lost pawn and a lost controller with still no leave call. Running UpdateZone several times on a zone without events should give one setup line, and attaching an event should give one resolved line. The enter and leave calls that the events receive should be the same as before.

@@ -51,8 +51,24 @@
 		public virtual void UpdateZone() {}
 		public virtual void DrawZone() {}
 
+		/// <summary>
+		/// Writes one line about this zone to the debug output, led by the zone's type and world
+		/// position so that it can be found in the level. Calls are compiled only into debug
+		/// builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		protected void LogZone(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			System.Diagnostics.Debug.WriteLine(string.Format("{0} at {1}: {2}", GetType().Name, WorldMatrix.Translation, message), "Zone");
+		}
+
 		protected void OnPlayerEnter(PlayerController player)
 		{
+			// Logged before the events run, so that their own output follows its cause.
+			LogZone("player {0} entered.", player.ActorId);
+			int notified = 0;
+
 			// Every associated event of the zone-triggered type is told, in list order; other
 			// event types are ignored.
 			foreach(SequenceEvent Event in m_AssociatedEvents)
@@ -61,19 +77,34 @@
 				{
 					SeqEvent_ZoneTriggered Zone = (SeqEvent_ZoneTriggered)Event;
 					Zone.RaisePlayerEnter(player);
-				}
+					notified++;
+				}
+			}
+
+			if(notified == 0)
+			{
+				LogZone("no zone-triggered event received the enter notice for player {0}.", player.ActorId);
 			}
 		}
 
 		protected void OnPlayerLeft(PlayerController player)
 		{
+			LogZone("player {0} left.", player.ActorId);
+			int notified = 0;
+
 			foreach(SequenceEvent Event in m_AssociatedEvents)
 			{
 				if(Event is SeqEvent_ZoneTriggered)
 				{
 					SeqEvent_ZoneTriggered Zone = (SeqEvent_ZoneTriggered)Event;
 					Zone.RaisePlayerLeave(player);
-				}
+					notified++;
+				}
+			}
+
+			if(notified == 0)
+			{
+				LogZone("no zone-triggered event received the leave notice for player {0}.", player.ActorId);
 			}
 		}
 	}
@@ -104,6 +135,9 @@
 
 		public override void UpdateZone()
 		{
+			// Checked first, because a zone without events skips everything below.
+			ReportSetupProblem();
+
 			// If have associated events.
 			if(m_AssociatedEvents.Count > 0)
 			{
@@ -133,6 +167,7 @@
 							if(position.X > fHalfExtent.Y || position.X < -fHalfExtent.Y || position.Y > fHalfExtent.Z || position.Y < -fHalfExtent.Z || position.Z > fHalfExtent.X || position.Z < -fHalfExtent.X)
 							{
 								m_ContainingPlayerIds.RemoveAt(i);
+								LogBoxTest("outside", playerId, position, fHalfExtent);
 								OnPlayerLeft(player);
 							}
 						}
@@ -141,11 +176,13 @@
 							// A controller that is missing or has no pawn is dropped without a
 							// leave notice.
 							m_ContainingPlayerIds.RemoveAt(i);
+							LogZone("player {0} has no pawn; dropped without a leave notice.", playerId);
 						}
 					}
 					else
 					{
 						m_ContainingPlayerIds.RemoveAt(i);
+						LogZone("player {0} has no controller in the world; dropped without a leave notice.", playerId);
 					}
 				}
 
@@ -165,6 +202,7 @@
 						if(position.X <= fHalfExtent.Y && position.X >= -fHalfExtent.Y && position.Y <= fHalfExtent.Z && position.Y >= -fHalfExtent.Z && position.Z <= fHalfExtent.X && position.Z >= -fHalfExtent.X)
 						{
 							m_ContainingPlayerIds.Add(player.ActorId);
+							LogBoxTest("inside", player.ActorId, position, fHalfExtent);
 							OnPlayerEnter(player);
 						}
 					}
@@ -187,5 +225,59 @@
 		/// Stays zero until InitDefaultValues sets it.
 		/// </summary>
 		protected Vector3 m_BoxExtent = Vector3.Zero;
+
+		/// <summary>
+		/// Setup problem last written by ReportSetupProblem, or null when there was none.
+		/// </summary>
+		private string m_ReportedProblem = null;
+
+		/// <summary>
+		/// Logs the box-space position that decided a crossing, each coordinate beside the
+		/// half-extent it is compared with: X with right, Y with up and Z with forward.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogBoxTest(string outcome, int playerId, Vector3 position, Vector3 halfExtent)
+		{
+			LogZone("player {0} is {1} the box: X {2} of {3}, Y {4} of {5}, Z {6} of {7}.",
+				playerId, outcome, position.X, halfExtent.Y, position.Y, halfExtent.Z, position.Z, halfExtent.X);
+		}
+
+		/// <summary>
+		/// Logs a condition that keeps the box test from running or from giving a sound answer.
+		/// A problem is written only when it differs from the last one reported, and its end is
+		/// written once.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportSetupProblem()
+		{
+			string problem = null;
+			if(m_AssociatedEvents.Count == 0)
+			{
+				problem = string.Format("no associated events, so crossings are not tested; {0} player(s) still recorded inside.", m_ContainingPlayerIds.Count);
+			}
+			else if(m_BoxExtent.X <= 0.0f || m_BoxExtent.Y <= 0.0f || m_BoxExtent.Z <= 0.0f)
+			{
+				problem = string.Format("box extents forward {0}, right {1}, up {2} enclose no volume.", m_BoxExtent.X, m_BoxExtent.Y, m_BoxExtent.Z);
+			}
+			else if(WorldMatrix.Determinant() == 0.0f)
+			{
+				problem = "world matrix has no inverse, so the box test gives no sound answer.";
+			}
+
+			if(problem == m_ReportedProblem)
+			{
+				return;
+			}
+
+			m_ReportedProblem = problem;
+			if(problem != null)
+			{
+				LogZone("{0}", problem);
+			}
+			else
+			{
+				LogZone("setup problem resolved.");
+			}
+		}
 	}
 }
